The rental groups page always lists groups by name, so freshly imported or recently changed groups are scattered through the list and hard to check. Let users request the most recently added or updated groups first with sortBy=added or sortBy=updated in the address; otherwise keep name order.

GetGroupsAsync has one fixed order: it sorts context.RentalGroups by Name and stores the result in RentalGroups. The page also imports groups from item stock codes, and a new group lands wherever its name falls alphabetically. Nothing in the list's order tells someone which groups have just arrived or been touched, although each group carries Added and Updated dates that answer exactly that.

I let the request choose the order through a bound SortBy property. DeletingId is already bound with BindProperty, but that attribute skips GET requests by default, so SortBy needs SupportsGet to be read from the address of an ordinary page view. The choice belongs inside GetGroupsAsync, since that is where the list is filled and every caller then gets the same behaviour. Sorting in the database query rather than reordering the loaded list keeps the work where the present OrderBy already does it. It is also safer than a filter: the comparison with stock codes reads RentalGroups, and a shortened list would make existing groups look missing, whereas a reordered one holds the same groups.

Take group ALPHA added in January and ZULU added in March. Today the list is ALPHA, ZULU whatever the address says. With sortBy=added it becomes ZULU, ALPHA; with no value, or an unknown one such as sortBy=foo, it stays ALPHA, ZULU. Case is ignored, so sortBy=Added works too. Groups sharing the same date fall back to name order, which keeps ties predictable.

The opening comment says the list is ordered by name, so it has to mention the new choice. The redisplay during a delete probably returns to name order unless the form's address carries sortBy along; that still has to be checked, and it is harmless either way. Tests should pin down both date orders, the tie on equal dates, and name order for a missing or unknown value.

@@ -1,5 +1,6 @@
 /*
- * Lists rental groups ordered by name, deletes them in two steps, and imports new groups from item
+ * Lists rental groups ordered by name, or by most recent date when SortBy asks for it, deletes them
+ * in two steps, and imports new groups from item
  * stock codes. GetGroupsAsync fills RentalGroups, and GetDifferences reads that list, so every
  * handler that compares must load the groups first. GET sets NeedsImported when at least one stock
  * code has no matching group id. A delete first posts to the Delete handler, which only records
@@ -25,6 +26,11 @@
 
         [BindProperty]
         public string DeletingId { get; set; }
+
+        // Optional list order: "added" or "updated" puts the most recent groups first. Any other
+        // value keeps the order by name.
+        [BindProperty(SupportsGet = true)]
+        public string SortBy { get; set; }
 
         public bool NeedsImported { get; set; }
 
@@ -92,7 +98,22 @@
 
         public async Task GetGroupsAsync()
         {
-            List<RentalGroup> rentalGroups= await context.RentalGroups.OrderBy(g => g.Name).ToListAsync();
+            IQueryable<RentalGroup> query = context.RentalGroups;
+
+            switch (this.SortBy?.ToLowerInvariant())
+            {
+                case "added":
+                    query = query.OrderByDescending(g => g.Added).ThenBy(g => g.Name);
+                    break;
+                case "updated":
+                    query = query.OrderByDescending(g => g.Updated).ThenBy(g => g.Name);
+                    break;
+                default:
+                    query = query.OrderBy(g => g.Name);
+                    break;
+            }
+
+            List<RentalGroup> rentalGroups = await query.ToListAsync();
             this.RentalGroups = rentalGroups;
         }
     }
